The data box test applies the edit lock and sees a value refused, but never releases the lock. A box that stayed locked for good would still pass. Cover the release too: the refused value must not reach the PLC late, and editing must work again.

The locking part of the data box test writes 1 to the LOCK byte, polls until _LockEdition is true, types "77", and expects the PRESSURE byte to stay at 120 with "The value is locked" in the warning monitor. Then it stops the form. Only the transition into the lock is exercised. A box that sets _LockEdition on the first 1 and never clears it satisfies every one of these checks, although an operator would be left with a field that can no longer be edited.

I want the same test to carry on and write 0 to LOCK. That means the write-and-poll pair is needed twice with opposite values, so I put it in a small helper, SetLock, that takes the wanted state and waits until _LockEdition equals it. Repeating the two statements inline would work as well, but the polling matters in both directions: typing right after the write could meet the old flag, since the box refreshes on its own. A separate test would have to open the screen and lock the box all over again just to reach the same starting point.

With LOCK at 1, typing "77" leaves PRESSURE at 120, today and afterwards. The new part then sets LOCK to 0 and waits for the flag to drop. At that moment PRESSURE must still read 120, which catches a box that keeps the refused entry and writes it once it is allowed to. Typing "77" again must then give 77. Using the same number twice is deliberate: the lock is the only thing that differs between the refusal and the acceptance, so the limits cannot explain either result.

I make no claim about the warning monitor after the release, because nothing here says when its message is cleared. The release itself rests on the box clearing _LockEdition when the byte returns to 0, which is probably how it behaves, since the flag follows the byte when it becomes 1. If it does not, the poll fails and points at exactly the gap this is meant to cover.

@@ -55,6 +55,14 @@
             HmiRoot.Call(box, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
+        /// <summary> Writes the edit lock byte and waits until the data box has followed it </summary>
+        private static void SetLock(Cnc cnc, CncDataBox box, bool locked)
+        {
+            cnc.Engine.WritePlc(LOCK, new byte[] { (byte)(locked ? 1 : 0) }, 1);
+            // The _LockEdition flag is polled because the box refreshes on its own.
+            Assert.True(HmiRoot.Until(() => HmiRoot.Field<bool>(box, "_LockEdition") == locked));
+        }
+
         private static void Drag(CncBarGraph bar, int x0, int y0, int x1, int y1)
         {
             // The handlers are called with a null sender.
@@ -116,15 +124,19 @@
                 Assert.Equal(120, cnc.Engine.ReadPlc(PRESSURE, 1)[0]);
                 Assert.Equal("120", box.Text);
 
-                // Writing 1 to the LOCK byte makes the box set its _LockEdition flag, which is
-                // polled because the box refreshes on its own.
-                cnc.Engine.WritePlc(LOCK, new byte[] { 1 }, 1);
-                Assert.True(HmiRoot.Until(() => HmiRoot.Field<bool>(box, "_LockEdition")));
+                SetLock(cnc, box, true);
                 Type(box, "77");
                 Assert.Equal(120, cnc.Engine.ReadPlc(PRESSURE, 1)[0]);
                 // While the box is locked, the write is refused and the reason is shown in the
                 // warning monitor.
                 Assert.Equal("The value is locked", cnc.warningMonitor1.ErrorMessage);
+
+                // Releasing the lock does not write the refused 77 late, but the same entry is
+                // accepted once it is typed again.
+                SetLock(cnc, box, false);
+                Assert.Equal(120, cnc.Engine.ReadPlc(PRESSURE, 1)[0]);
+                Type(box, "77");
+                Assert.Equal(77, cnc.Engine.ReadPlc(PRESSURE, 1)[0]);
                 HmiRoot.Stop(form);
             }
         }
